`FontInfo` has a `FontString` property, and `IsUnset` treats an instance as set when only that string is given. `Apply` never looks at the string, however, so text styled this way silently keeps its old font, and `ScaleSize` returns NaN for it.

A font string in the CSS shorthand form, such as `italic bold 12px Arial`, should supply the family, size, style and weight wherever the matching property has no value. Properties that are set must still win, and `ScaleSize` should scale the size from the string. Strings in any other form should stay ignored without an exception.

`FontInfo` contradicts itself about `FontString`. The comment in `IsUnset` says that an instance counts as unset only when the size is null or NaN and the family, weight and font string are all null. An instance that carries nothing but a font string is therefore reported as set. `Apply` then copies family, size, stretch, style and weight from their own properties and never consults the string.

For a caller this is a silent failure. `DataLegendView` calls `fontInfo.Apply(tb)`, and if that object holds only a font string, the `TextBlock` comes back exactly as it went in. No exception points to the cause, and `IsUnset` suggests that there was something to apply.

`ScaleSize` has the same gap. It multiplies `FontSize` by the ratio and falls back to NaN when the size is null. A size that exists only inside the string is lost, because NaN times any ratio is still NaN. If I mended `Apply` alone, a label would show at the size from the string but could not be scaled from it, so the two methods have to agree on the effective size.

The first decision is where to read the string. Parsing in the `FontString` setter and writing into the other properties looks tempting, but it would make the result depend on the order in which a caller assigns the properties. It would also change what other code reads back: `HorizontalSmartAxisLabelPanelView` takes values such as `fontInfo.FontStyle.Value` straight from the properties. I prefer to leave the stored values alone and to work out the effective ones only when they are needed.

So I add a private `ResolveFontString`. When the string is missing or unreadable it returns the same instance, and `Apply` then behaves as it does today. Otherwise it takes a copy through `CopyFontInfo` and fills in the family, style and weight that are null, and the size if it is null or NaN. `Apply` reads those four properties from the resolved object, and `ScaleSize` reads its size from there too.

An explicit property has to beat the string. That protects callers who set both today, since every property they set is still the one applied. It also keeps `UpdateSize` correct without new logic: its copy gets an explicit `FontSize`, and that size overrides the one in the string the copy carries along. This is worth a sentence in the comment there, because a reader could otherwise expect the old size in the string to come back.

The form I accept is the CSS font shorthand: optional keywords, then a size in px or pt, an optional line height after a slash, and finally the family list. The property itself doesn't define a format, so the shorthand is my reading of its purpose. It is probably what callers put there, but that still has to be checked against the code that assigns it. A regular expression suits this better than splitting on spaces, because family names contain spaces and the slash may have spaces around it.

Take a `FontInfo` whose `FontString` is `italic bold 12pt 'Times New Roman', Arial`, with a NaN size and the other properties null. Under the present lines every condition in `Apply` is false, so nothing is written. Under the new lines the style becomes italic, the weight bold and the family list `Times New Roman, Arial`. The size becomes 16, because 12 points times 96 and divided by 72 gives 16 device-independent units. The quotes are stripped because `FontFamily` takes a plain comma-separated list of names.

For `ScaleSize`, take the string `12px Arial` with a NaN `FontSize` and a ratio of 1.5. Today the result is NaN; afterwards it is 18. With a ratio of zero the new code returns 12, in line with the existing rule that such a ratio leaves the size unscaled. If `FontSize` is set to 20 next to the same string, the ratio 1.5 gives 30 both before and after.

Keywords need some care. `italic`, `oblique`, `bold` and whole-number weights from 1 to 999 have a clear meaning in WPF, so I read those. Every other word before the size is skipped, including `normal`, which could refer to the style, the weight or something else. Words for stretch and small caps are skipped as well: an explicit `FontStretch` still applies exactly as now, and the task asks only for family, size, style and weight. One strange word then doesn't throw away a usable size and family.

CSS resets every part that the shorthand leaves out to normal, and I deliberately don't follow that. `Apply` promises that the `TextBlock` keeps its own values for whatever is missing. With `12px Arial`, a bold `TextBlock` therefore stays bold, which matches how a null `FontWeight` is treated already.

Bad input must not start to throw, because these strings are harmless today. A string that lacks a size in px or pt, or lacks a family, fails the pattern and is ignored as a whole. A size such as `0px` passes the pattern, but assigning it would make the `TextBlock` raise an exception. I therefore ask `TextBlock.FontSizeProperty.IsValidValue` first and treat a refused size as an unreadable string. That keeps the limits in WPF instead of repeating them here. The number is parsed with the invariant culture, so `12.5px` means the same on every machine.

I leave the result of `IsUnset` alone. It would be possible to report an unreadable string as unset, but that would change an answer that callers may already depend on, so I only state the behaviour in its comment. The line height in the shorthand is accepted and ignored, because `Apply` doesn't write `LineHeight` to the `TextBlock` either. Parsing happens on each call, which costs one pattern match for instances that have a string and only a null check for the rest.

Tests should pin down the precedence first: a string alone fills all four properties, and each explicit property overrides its counterpart in the string. They should also cover the conversion from pt, a line height with and without spaces around the slash, quoted family names and a numeric weight such as 700. Strings such as `Arial`, `12px` and `0px Arial` should leave the `TextBlock` untouched and raise nothing. Finally, `ScaleSize` needs the 12 to 18 case, and `UpdateSize` followed by `Apply` should show the new size rather than the one in the string.

@@ -2,9 +2,12 @@
  * Holds an optional set of font properties and copies them onto a TextBlock. Each property is
  * nullable so that "not given" can be told apart from a real value. FontUtil reads, blends and
  * measures with these objects. The copy and resize methods return new instances and leave the
- * original unchanged.
+ * original unchanged. A FontString in the CSS shorthand form stands in for the family, size, style
+ * and weight that have no value of their own; it is read on demand and never written back.
  */
 using System;
+using System.Globalization;
+using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -18,6 +21,16 @@
     [EditorBrowsable(EditorBrowsableState.Never)]
     public class FontInfo
     {
+        #region Private fields
+
+        // Matches strings like "bold 12px/1.5 Arial": optional keywords, a size in px or pt, an
+        // optional line height and the family list.
+        private static readonly Regex FontStringPattern = new Regex(
+            @"^\s*(?:(?<keyword>[a-z0-9-]+)\s+)*?(?<size>[0-9]*\.?[0-9]+)(?<unit>px|pt)(?:\s*/\s*\S+)?\s+(?<family>[^\s/].*)$",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        #endregion //Private fields
+
         #region Constructors
 
         /// <summary>
@@ -42,7 +55,8 @@
         public bool IsUnset()
         {
             // Counts as unset only when the size is null or NaN and the family, weight and font
-            // string are all null. Style, stretch, variant and line height are not checked.
+            // string are all null. Style, stretch, variant and line height are not checked. A font
+            // string that Apply cannot read still counts as set.
             if (FontSize == null || Double.IsNaN((double)(this.FontSize)))
             {
                 if (FontFamily == null)
@@ -63,16 +77,18 @@
         /// <param name="ele">TextBlock to apply the font info to.</param>
         public void Apply(TextBlock ele)
         {
-            // Each property is written only when it has a value (a NaN size has none), so the
-            // TextBlock keeps its own values for the missing ones.
-            if (this.FontFamily != null)
-            {
-                ele.FontFamily = this.FontFamily;
-            }
-
-            if (this.FontSize != null && !Double.IsNaN((double)this.FontSize))
-            {
-                ele.FontSize = (double)this.FontSize;
+            // Each property is written only when it or the font string has a value (a NaN size has
+            // none), so the TextBlock keeps its own values for the missing ones.
+            FontInfo resolved = this.ResolveFontString();
+
+            if (resolved.FontFamily != null)
+            {
+                ele.FontFamily = resolved.FontFamily;
+            }
+
+            if (resolved.FontSize != null && !Double.IsNaN((double)resolved.FontSize))
+            {
+                ele.FontSize = (double)resolved.FontSize;
             }
 
             if (this.FontStretch != null)
@@ -80,14 +96,14 @@
                 ele.FontStretch = (FontStretch)this.FontStretch;
             }
 
-            if (this.FontStyle != null)
-            {
-                ele.FontStyle = (FontStyle)this.FontStyle;
-            }
-
-            if (this.FontWeight != null)
-            {
-                ele.FontWeight = (FontWeight)this.FontWeight;
+            if (resolved.FontStyle != null)
+            {
+                ele.FontStyle = (FontStyle)resolved.FontStyle;
+            }
+
+            if (resolved.FontWeight != null)
+            {
+                ele.FontWeight = (FontWeight)resolved.FontWeight;
             }
         }
 
@@ -134,7 +150,8 @@
         public FontStretch? FontStretch { get; set; }
 
         /// <summary>
-        /// Gets or sets the FontString.
+        /// Gets or sets the FontString, a CSS font shorthand such as "italic bold 12px Arial". It
+        /// supplies the family, size, style and weight that are not set through their properties.
         /// </summary>
         public string FontString { get; set; }
 
@@ -166,25 +183,112 @@
         internal double ScaleSize(double sizeRatio)
         {
             // Example: size 12 with ratio 1.5 gives 18. A ratio of zero or less returns the size
-            // unscaled, and a null size gives NaN, the unset size.
-            if (this.FontSize != null && sizeRatio > 0)
-            {
-                return this.FontSize.Value * sizeRatio;
-            }
-
-            return this.FontSize ?? Double.NaN;
+            // unscaled. The size comes from the font string when FontSize has no value; if neither
+            // gives one, the result is NaN, the unset size.
+            double? fontSize = this.ResolveFontString().FontSize;
+            if (fontSize != null && sizeRatio > 0)
+            {
+                return fontSize.Value * sizeRatio;
+            }
+
+            return fontSize ?? Double.NaN;
         }
 
         internal FontInfo UpdateSize(double fontSize)
         {
             FontInfo fontInfoClone = this.CopyFontInfo();
             // A size of zero or less leaves the copy's size as it was, so the call then only
-            // copies.
+            // copies. A new size also overrides the one in the copied font string.
             if (fontSize > 0.0)
             {
                 fontInfoClone.FontSize = fontSize;
             }
             return fontInfoClone;
+        }
+
+        // Returns this instance when there is no readable font string. Otherwise returns a copy in
+        // which the font string fills the family, size, style and weight that have no value.
+        private FontInfo ResolveFontString()
+        {
+            FontInfo parsed = ParseFontString(this.FontString);
+            if (parsed == null)
+            {
+                return this;
+            }
+
+            FontInfo resolved = this.CopyFontInfo();
+            resolved.FontFamily = this.FontFamily ?? parsed.FontFamily;
+            resolved.FontStyle = this.FontStyle ?? parsed.FontStyle;
+            resolved.FontWeight = this.FontWeight ?? parsed.FontWeight;
+            if (Double.IsNaN(this.FontSize ?? Double.NaN))
+            {
+                resolved.FontSize = parsed.FontSize;
+            }
+            return resolved;
+        }
+
+        // Returns null when the string is not in the shorthand form or its size is not one that a
+        // TextBlock accepts. The line height is skipped, as Apply does not write it.
+        private static FontInfo ParseFontString(string fontString)
+        {
+            if (fontString == null)
+            {
+                return null;
+            }
+
+            Match match = FontStringPattern.Match(fontString);
+            double size;
+            if (!match.Success || !Double.TryParse(match.Groups["size"].Value,
+                NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out size))
+            {
+                return null;
+            }
+
+            if (String.Equals(match.Groups["unit"].Value, "pt", StringComparison.OrdinalIgnoreCase))
+            {
+                // There are 72 points but 96 device-independent units to the inch.
+                size = size * 96.0 / 72.0;
+            }
+
+            // FontFamily takes a comma-separated list of names without quotes.
+            string family = match.Groups["family"].Value.Replace("\"", String.Empty).Replace("'", String.Empty).Trim();
+            if (family.Length == 0 || !TextBlock.FontSizeProperty.IsValidValue(size))
+            {
+                return null;
+            }
+
+            FontInfo parsed = new FontInfo() { FontSize = size, FontFamily = new FontFamily(family) };
+            foreach (Capture keyword in match.Groups["keyword"].Captures)
+            {
+                parsed.ReadKeyword(keyword.Value);
+            }
+            return parsed;
+        }
+
+        // Sets the style or weight that the keyword names. Other words, "normal" among them, are
+        // skipped.
+        private void ReadKeyword(string keyword)
+        {
+            int weight;
+            switch (keyword.ToLowerInvariant())
+            {
+                case "italic":
+                    this.FontStyle = FontStyles.Italic;
+                    break;
+                case "oblique":
+                    this.FontStyle = FontStyles.Oblique;
+                    break;
+                case "bold":
+                    this.FontWeight = FontWeights.Bold;
+                    break;
+                default:
+                    if (Int32.TryParse(keyword, NumberStyles.None, CultureInfo.InvariantCulture, out weight)
+                        && weight >= 1 && weight <= 999)
+                    {
+                        this.FontWeight = System.Windows.FontWeight.FromOpenTypeWeight(weight);
+                    }
+                    break;
+            }
         }
         #endregion //Private methods
     }
